When a collect totals job fails, it stays subscribed to the background worker's progress events. The subscription is only given up when the job ends well or is cancelled. If building the job, running it or checking its final state throws, the worker keeps a reference to the dead job and goes on sending it progress, including progress that belongs to later work on the same worker. The job should stop listening to the worker however it ends. Failures must still reach the caller exactly as they do now, and successful and cancelled runs should behave as before.

DoJob subscribes _ProgressChanged to bw.ProgressChanged as its first act and unsubscribes near the end, after checkCommsTaskCompleteOk. Everything between those two points is straight-line code with no try around it, so the unsubscription depends on every step in between returning normally. That covers the JobBuilder.BuildJob call, SetJobId, the JobProcessJob run and the state check itself.

The state check is the most telling of these, because throwing is its purpose: the header comment says the final state in e.Result must be ProcessedOk or Cancelled, or the method throws. So the ordinary way for this job to report failure is exactly the path that skips the clean-up. It does not take an exotic exception to leave the handler behind; any communications failure that ends in another state is enough.

The worker is passed in by the caller, so its lifetime is not tied to this job. JobUpgrade puts this job into a job list as the "Backup Totals" item, and a sequence like that probably hands one worker to each of its jobs in turn. If that worker is used again after a failure, the old job still hears its progress. What _ProgressChanged then does with it has to be checked in the base class, but progress from other work should not reach a finished job in any case, and the delegate also keeps the job object alive for as long as the worker lives.

Take a run where e.Result comes back as ProcessedOk. Today the check returns, the handler is removed and the final debug message is written; with a finally block the same three things happen in the same order. Now take a run that ends in a state the check rejects. Today the exception leaves DoJob at once and the worker still has one subscription from this job. With the finally block the subscription is removed while the exception is on its way out, and the caller receives the same exception. If two jobs fail like this on one worker and a third starts, the present code has three handlers answering each progress event during the third run, where the new code has one.

I want a try/finally that opens right after the subscription and closes after the state check. A catch that unsubscribes and rethrows would need the unsubscription written twice, once for each way out, and would invite the two to drift apart. Moving the unsubscription ahead of the check would cover a rejected state but not an exception from BuildJob or from the run, so it only solves part of the problem. The finally form also keeps the order of today's successful path, with the check first and the detaching second.

Cancellation needs no separate treatment. When e.Cancel is set after building, e.Result becomes Cancelled inside the try, the check accepts it, and the handler is removed on the normal way out. The final debug message has to stay outside the finally block, because it says the job finished without throwing; inside it, the message would be logged for failures too and would be untrue. Removing the handler with a method group while it is attached through an explicit ProgressChangedEventHandler is fine, since delegates compare by target and method.

The rest of the method only moves one level deeper. The arguments to BuildJob, the handling of the job id, the response callback and the "backup totals" text passed to the check are the same. The header comment describes how the method ends, so it should also state that the job leaves the worker's progress event in every case; that is a promise a later reader could otherwise break unknowingly.

A test should pin down the failing path first: use a worker subclass that can raise ProgressChanged, let DoJob throw, raise progress afterwards and assert that the job does not react, while the exception still arrives unchanged. One case should fail during building and one at the state check, because they leave the method at different points. A successful and a cancelled run should confirm that the handler is gone there as well.

@@ -4,7 +4,8 @@
  * callback for each record. The callback writes each response record as a totals file under the
  * project's Data\Totals folder and then imports the project's unprocessed totals files into its
  * database. The final job state in e.Result must be ProcessedOk or Cancelled, or the method
- * throws.
+ * throws. However the method ends, the job no longer listens to the worker's progress events
+ * afterwards.
  */
 using Database;
 using Driver_Adapter;
@@ -23,33 +24,38 @@
         {
             bw.ProgressChanged += new ProgressChangedEventHandler(_ProgressChanged);
 
-            m_Logger.Debug("building collect totals job");
-            PostedJobDetails postedJobDetails = JobBuilder.BuildJob(
-                null,
-                null,
-                JobBuilder.CommunicationsTypeEnum.CollectTotals,
-                new NetworkScale[] { m_scale },
-                bw,
-                e);
-            // Cancellation while building leaves no job id and no run, and the result is set to
-            // Cancelled directly.
-            if (e.Cancel)
+            try
             {
-                e.Result = JobProcessor.JobStateEnum.Cancelled;
-            }
-            else
-            {
-                SetJobId(postedJobDetails.ID);
-                m_Logger.Debug("running collect totals job");
-                IJob job = new JobProcessor.JobProcessJob(postedJobDetails.ID.Value, null, ResponseRecordReadComplete);
-                job.DoJob(bw, e);
-            }
+                m_Logger.Debug("building collect totals job");
+                PostedJobDetails postedJobDetails = JobBuilder.BuildJob(
+                    null,
+                    null,
+                    JobBuilder.CommunicationsTypeEnum.CollectTotals,
+                    new NetworkScale[] { m_scale },
+                    bw,
+                    e);
+                // Cancellation while building leaves no job id and no run, and the result is set to
+                // Cancelled directly.
+                if (e.Cancel)
+                {
+                    e.Result = JobProcessor.JobStateEnum.Cancelled;
+                }
+                else
+                {
+                    SetJobId(postedJobDetails.ID);
+                    m_Logger.Debug("running collect totals job");
+                    IJob job = new JobProcessor.JobProcessJob(postedJobDetails.ID.Value, null, ResponseRecordReadComplete);
+                    job.DoJob(bw, e);
+                }
 
 
-            checkCommsTaskCompleteOk((JobProcessor.JobStateEnum)(e.Result), "backup totals");
-
-            // detach from background worker here
-            bw.ProgressChanged -= _ProgressChanged;
+                checkCommsTaskCompleteOk((JobProcessor.JobStateEnum)(e.Result), "backup totals");
+            }
+            finally
+            {
+                // detach from background worker here, also when the job has failed
+                bw.ProgressChanged -= _ProgressChanged;
+            }
 
             m_Logger.Debug("collect totals job finished without throwing exception");
         }
